When a club search fails, the screen shows the same message as for a search that finds nothing, and nothing on the device records which it was. Failures in page tracking vanish silently as well. Someone diagnosing a complaint about missing clubs has nothing to go on.

The device log should show when each search starts, how it ended and how long it took. It should tell the two kinds of failure and an empty result apart, and point out searches that overlap or are left unfinished. The query text should stay out of these entries. What the user sees must not change.

The weakness sits in the failure path. WireModel attaches HandleModelOnFailure to both OnFailure and OnServiceDataLoadFailure, and that handler hides the progress indicator and shows "Søgningen gav intet resultat". Its own summary says this is the message an empty result gets. So three different endings look alike on screen, and the handler leaves no trace of which one happened.

For the user that is a defensible choice, and I leave the wording alone. For whoever investigates it is a dead end: a service that is down and a club that does not exist give identical evidence. The facts needed to separate them are available at the moment the event fires, and the present code drops them.

The two GATrack methods have a similar gap. Each wraps TrackPageView in a catch with an empty body. Swallowing is right, because analytics must not interrupt the screen, but swallowing without a word means a broken tracker can go unnoticed indefinitely. I keep the catch as broad as it is and write a warning from inside it.

For output I use Android.Util.Log. It belongs to the platform the activity already runs on and needs no setup. I write the name in full rather than importing the namespace, since a short name like Log could probably collide with something else in the program. All entries share one tag, so the log can be filtered to this screen.

To tell the failures apart, each event needs its own identity by the time it is logged. Inspecting the ViewModelEventArgs is tempting, but I would have to check what it carries, and the event name already answers the main question. So OnServiceDataLoadFailure gets its own handler, both handlers log their own event name, and both then call one shared method that does what the old body did. The user-facing behaviour stays in one place.

A bare line saying that something failed is of limited use without the search it belongs to. I therefore number the searches and remember when the latest one started. Every outcome line carries the number, the result, the elapsed milliseconds and the event name. The time comes from SystemClock.ElapsedRealtime, which is monotonic, so a change to the wall clock during a search cannot distort it.

Take a search for "abc" where the service fails to load. Today HandleModelOnFailure runs, the message appears, and that is all. With the change the log first gets "Search #1 started, query length 3", then a warning of the form "Search #1: failed after 900 ms (OnServiceDataLoadFailure)", where 900 stands for whatever time really passed. The screen shows the same message as before.

Now take the same text with a working service and no matching club. The user again sees nothing different, but the second line is now an information entry, "Search #1: 0 clubs found after 900 ms (OnDataReady)". A reader can tell the two cases apart at a glance, which is the whole point. The count is read from the same clubs list that the following comparison with zero uses, so the line cannot disagree with the branch taken.

Overlap needs care. LoadClubs gets only the text, and the handlers receive nothing that I know ties an outcome to a particular call. If a second search starts while the first is still waiting, I cannot honestly say which one the next event answers. Rather than pretend, the start of the second search writes a warning that says so. The first outcome then clears the waiting flag, and a later one is marked with "no search was waiting". The same mark shows up if the model ever raises both failure events for one load.

I considered a counter of outstanding searches instead of a flag. It would go wrong as soon as one load raised two events or none, and would then mislead for the rest of the activity's life. A flag corrects itself with each new search, which suits a diagnostic better than a precise-looking number that drifts.

The handlers pass their view work through RunOnUiThread, so the model probably raises its events on another thread, while Search is called from the user interface. The number, start time and flag are therefore read and written under a lock. The lock covers only those fields and the log calls, never LoadClubs or any view work, so it cannot hold up a search in a meaningful way. The start is logged just before LoadClubs, so even an outcome raised during that call finds its search already registered.

OnDestroy gets a check too. If the screen goes away while a search is waiting, a warning records the number and how long it had waited. This helps with the case where a user gives up on a slow service, which otherwise leaves only a start line. I do not clear the flag there, because a late event still deserves an ordinary outcome line.

I log the length of the query and not its text. The device log is a poorer place for what people type than the analytics call that already receives it, and the length is enough to match a line with a reported search. For the same reason a failed tracking call with a parameter is logged with the parameter's name and not its value. The header comment currently says that Search "logs the query", which would become misleading beside a real log, so I reword it to speak of analytics.

A test should pin down that OnFailure, OnServiceDataLoadFailure and an OnDataReady with an empty list give three distinguishable entries while the message shown stays identical. It should also cover two searches started back to back, expecting the overlap warning followed by one normal outcome and one marked as unexpected. Finally, a tracker that throws should still leave the screen running, now with a warning in the log.

@@ -3,7 +3,9 @@
  * the returned clubs are listed; tapping a club opens ClubActivity with the club's name and id.
  * OnCreate builds the model and subscribes its events once, then Render builds the search box.
  * Search runs on the Enter or Search key or on a tap on the icon. It hides the keyboard, clears
- * the previous outcome, shows progress, starts LoadClubs and logs the query. The model's events
+ * the previous outcome, shows progress, starts LoadClubs and sends the query to analytics. The
+ * start and the outcome of each search also go to the device log, without the query text. The
+ * model's events
  * reach the handlers, which pass the view work to the UI thread. ShowResult builds the list on the
  * first non-empty result and reuses it after that.
  */
@@ -38,6 +40,27 @@
 		List<TalreLio.DAL.WebService.AppService.DTO.Club> clubs;
 		ListView searchResultListView;
 		RelativeLayout listViewLayout;
+		/// <summary>
+		/// Tag shared by every line this screen writes to the device log.
+		/// </summary>
+		private const string SearchLogTag = "SearchClubActivity";
+		/// <summary>
+		/// Guards the three fields below, because the model's events may arrive on another thread
+		/// than the one that starts a search.
+		/// </summary>
+		private readonly object searchLogLock = new object();
+		/// <summary>
+		/// Number of the latest search, counted from 1 for each activity instance.
+		/// </summary>
+		int searchNumber = 0;
+		/// <summary>
+		/// SystemClock.ElapsedRealtime at the start of the latest search.
+		/// </summary>
+		long searchStartedAt = 0;
+		/// <summary>
+		/// True from the start of a search until the next outcome event.
+		/// </summary>
+		bool searchWaiting = false;
 		private ClubSearchViewModel model; 
 
 		protected override void OnCreate(Bundle bundle)
@@ -74,11 +97,13 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+			LogUnfinishedSearch();
 			ClearResult();
 		}
 
 		/// <summary>
-		/// Any exception from the tracker is swallowed, so analytics cannot interrupt the screen.
+		/// Any exception from the tracker is only written to the device log, so analytics cannot
+		/// interrupt the screen.
 		/// </summary>
 		private void GATrack()
 		{
@@ -86,9 +111,9 @@
 			{
 				AppAnalyticsTracker.TrackPageView("Club/ClubSearch");
 			}
-			catch (Exception)
-			{
-
+			catch (Exception ex)
+			{
+				LogTrackingFailure("page view", ex);
 			}
 		}
 
@@ -101,9 +126,77 @@
 			{
 				AppAnalyticsTracker.TrackPageView("Club/ClubSearch", new AlreTor.Analytics.Core.AnalyticsTrackingParameter(parameterName, parameterValue));
 			}
-			catch (Exception)
-			{
-
+			catch (Exception ex)
+			{
+				// Only the parameter's name is logged; its value can be what the user typed.
+				LogTrackingFailure("page view with parameter " + parameterName, ex);
+			}
+		}
+
+		private void LogTrackingFailure(string what, Exception ex)
+		{
+			Android.Util.Log.Warn(SearchLogTag, string.Format("Tracking of {0} failed: {1}", what, ex));
+		}
+
+		/// <summary>
+		/// Registers a new search and logs its start. The model's events do not say which search
+		/// they answer, so a start that overlaps a waiting search is logged as a warning.
+		/// </summary>
+		private void LogSearchStarted(int queryLength)
+		{
+			lock (searchLogLock)
+			{
+				var now = SystemClock.ElapsedRealtime();
+
+				if (searchWaiting)
+				{
+					Android.Util.Log.Warn(SearchLogTag, string.Format(
+						"Search #{0} starts while #{1} has no outcome after {2} ms; the next outcome may belong to either",
+						searchNumber + 1, searchNumber, now - searchStartedAt));
+				}
+
+				searchNumber++;
+				searchStartedAt = now;
+				searchWaiting = true;
+
+				Android.Util.Log.Info(SearchLogTag, string.Format(
+					"Search #{0} started, query length {1}", searchNumber, queryLength));
+			}
+		}
+
+		/// <summary>
+		/// Logs an outcome event against the latest search: a failure as a warning, anything else
+		/// as information. An event that arrives when no search is waiting is marked as such.
+		/// </summary>
+		private void LogSearchOutcome(string eventName, string outcome, bool failed)
+		{
+			lock (searchLogLock)
+			{
+				var message = string.Format("Search #{0}: {1} after {2} ms ({3})",
+					searchNumber, outcome, SystemClock.ElapsedRealtime() - searchStartedAt, eventName);
+
+				if (!searchWaiting)
+					message += ", no search was waiting";
+
+				searchWaiting = false;
+
+				if (failed)
+					Android.Util.Log.Warn(SearchLogTag, message);
+				else
+					Android.Util.Log.Info(SearchLogTag, message);
+			}
+		}
+
+		private void LogUnfinishedSearch()
+		{
+			lock (searchLogLock)
+			{
+				if (searchWaiting)
+				{
+					Android.Util.Log.Warn(SearchLogTag, string.Format(
+						"Screen destroyed while search #{0} has no outcome after {1} ms",
+						searchNumber, SystemClock.ElapsedRealtime() - searchStartedAt));
+				}
 			}
 		}
 
@@ -195,14 +288,31 @@
 			ClearResult();
 			RemoveNoResultMessage();
 			ShowProgress(true);
+			// Logged before the call, so that even an immediate outcome finds its search.
+			LogSearchStarted(text.Length);
 			model.LoadClubs(text);
 			GATrack("Search", text);
 		}
 
 		/// <summary>
-		/// Both failure events route here and show the same message as an empty result.
+		/// Each failure event has its own handler, so the device log can tell them apart.
 		/// </summary>
 		void HandleModelOnFailure(object sender, ViewModelEventArgs e)
+		{
+			LogSearchOutcome("OnFailure", "failed", true);
+			ShowSearchFailed();
+		}
+
+		void HandleModelOnServiceDataLoadFailure(object sender, ViewModelEventArgs e)
+		{
+			LogSearchOutcome("OnServiceDataLoadFailure", "failed", true);
+			ShowSearchFailed();
+		}
+
+		/// <summary>
+		/// Both failure handlers end here and show the same message as an empty result.
+		/// </summary>
+		private void ShowSearchFailed()
 		{
 			HideProgress();
 			RunOnUiThread(() =>
@@ -215,6 +325,7 @@
 		{
 			HideProgress();
 			clubs = model.Clubs;
+			LogSearchOutcome("OnDataReady", clubs.Count + " clubs found", false);
 			// An empty list is reported as no result rather than shown as an empty table.
 			if (clubs.Count > 0)
 			{
@@ -237,7 +348,7 @@
 		{
 			model.OnDataReady += HandleModelOnDataReady;
 			model.OnFailure += HandleModelOnFailure;
-			model.OnServiceDataLoadFailure += HandleModelOnFailure;
+			model.OnServiceDataLoadFailure += HandleModelOnServiceDataLoadFailure;
 		}
 
 		private void ClearResult()
